The envelope curve read settings control always opens with the selection by numbers checked. A dialog that uses it has no way to open it on date and time or on the parameter condition, and cannot tell which of the three the user has checked. Anyone who regularly selects curves by date must switch over every time. Let a host dialog choose which selection is checked at opening and find out which one is checked now. Hosts that ask for nothing keep opening on numbers, and so does a request for the parameter selection while that option is disabled.

The control offers three ways to choose curves, but the choice it opens with is fixed. The summary on OnLoad says so plainly: it checks number mode and focuses the number editor, enables parameter mode only when the owner's proxy is online and able to communicate, and then starts the model. Nothing public takes part in that. Expression is what a host reads back, and it carries the result of the choice, not which of the three options produced it.

So two things are missing, and they belong together. A host needs to say which option should be checked at opening, and it needs to read which option is checked now, because otherwise it has nothing sensible to hand over the next time. I add a small ReadMode enum with Number, Date and Parameter, a settable InitialMode, and a read-only CurrentMode. I nest the enum inside the control, since it describes this control's check boxes and nothing else, and nesting avoids any clash with a type of the same name in the namespace.

The obvious alternative is to make the three check boxes reachable from outside. That would tie every dialog to the editors and would not even work before load, because OnLoad checks number mode regardless. Another is one property that reads the check boxes and also sets them. Its setter would have to behave differently before and after load, and a value set early would not read back until the control has opened. Two properties with one meaning each are easier to explain.

The timing of the switch is the delicate part. The comment above the BeginInvoke call says that the model is asked for data only once the dialog listens, because the dialog's own load comes after that of its controls and the answer may come at once. Checking the parameter option probably starts the condition control, which may well send a request of its own and depend on the same listening dialog. If I checked it directly in OnLoad, that answer could arrive too early. I therefore make the switch inside the same deferred delegate.

Within the delegate the switch goes before InitializeModel. When the model sends its number of curves, the handler writes it into NumberEdit and calls RecoverParameter, which presumably saves the state that Undo returns to. With the mode already switched, that saved state includes the requested option. The other order could save number mode if the model answers synchronously, and an Undo would then take the user back to an option the host never asked for.

The number handler needs a change too. Today it calls NumberEdit.Select and NumberEdit.Focus unconditionally after filling in the text. The comment in checkEditNumber_CheckedChanged explains that NumberEdit is disabled when another mode is chosen, so in date mode the handler would be trying to activate a disabled editor just after I have put the focus on BeginDateEdit. I make both calls depend on checkEditNumber.Checked. The text is still written in every mode, so the number range is ready if the user switches back.

That condition has one small effect without the new option: if the user moves to another selection before the model answers, the handler no longer tries to pull the focus back to the number editor. I consider that right, and it follows from the same rule.

Take a host that sets InitialMode to Date, with a model that sends the text 1-12. Under the present lines there is no such setting: the control is in number mode, 1-12 appears in NumberEdit and the focus goes there. Under the new lines the deferred delegate checks checkEditDate and focuses BeginDateEdit, then the model starts, 1-12 is still written to NumberEdit, the focus stays where it is, and CurrentMode returns ReadMode.Date.

Now take Parameter while the proxy is offline. The option is disabled in that case, so SelectInitialMode finds checkEditParameter.Enabled false and does nothing. Number mode stays as OnLoad left it, and CurrentMode returns ReadMode.Number. Forcing the check would leave the user in a selection that they are not allowed to choose themselves. When the option is enabled, it is checked and receives the focus, because I do not know how soon the editors of the condition control are usable.

The default has to be inert. The field starts as ReadMode.Number and the switch has no case for it, so SelectInitialMode touches nothing for a host that stays silent. The dialogs that use this control set Owner and PresentationDialog and later read DialogResult and Expression; none of those members changes. The DefaultValue attribute keeps the forms designer from writing the property into forms that leave it alone.

Two limits deserve to be written down at the properties. InitialMode is read once, shortly after load, so setting it later does nothing; a host that keeps the same instance alive should not expect it to act as a remote control. CurrentMode returns Number if none of the three boxes is checked, which matches the selection that the control opens with by default and gives a host a value it can always pass on safely.

A test should pin down that an untouched control opens on Number with the focus in the number editor, that Date survives the arrival of the model's number text without losing the focus, that Parameter is honoured when the option is enabled and falls back to Number when it is not, and that Undo after the model's values have arrived returns to the requested option. What still has to be checked against a live connection is whether the condition control tolerates being started just before the model, since until now a user could only check it by hand.

@@ -101,9 +101,50 @@
         /// </summary>
         private bool _checkEditParameter;
 
+        /// <summary>
+        /// The three ways to choose curves, one per check box.
+        /// </summary>
+        public enum ReadMode
+        {
+            Number,
+            Date,
+            Parameter
+        }
+
+        /// <summary>
+        /// Guarda la opción que se marca al abrir el control.
+        /// </summary>
+        private ReadMode _InitialMode = ReadMode.Number;
+
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Mode checked when the control opens. It is read once, shortly after load, so later
+        /// changes have no effect. Parameter falls back to Number while that option is disabled.
+        /// </summary>
+        [DefaultValue(ReadMode.Number)]
+        public ReadMode InitialMode
+        {
+            get { return _InitialMode; }
+            set { _InitialMode = value; }
+        }
+
+        /// <summary>
+        /// Mode checked now, which a dialog can keep and pass on as the next InitialMode. It is
+        /// Number when no option is checked.
+        /// </summary>
+        [Browsable(false)]
+        public ReadMode CurrentMode
+        {
+            get
+            {
+                if (checkEditDate.Checked)
+                    return ReadMode.Date;
+                return checkEditParameter.Checked ? ReadMode.Parameter : ReadMode.Number;
+            }
+        }
+
         public PelnoLor.DataTypes.EC.Implementations.BoExpression Expression
         {  
             get{ return _Expression; }
@@ -152,7 +193,8 @@
 
         /// <summary>
         /// Checks number mode and focuses its editor, enables parameter mode only when the owner's
-        /// proxy is both online and able to communicate, then starts the model.
+        /// proxy is both online and able to communicate, then switches to InitialMode and starts
+        /// the model once the dialog has loaded too.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -167,7 +209,12 @@
 
             // Init data after load: asked once the dialog listens (its own load comes after its controls'), as the answer may come at once
             if (_Data != null)
-                BeginInvoke(new MethodInvoker(delegate { _Data.InitializeModel(_PresentationDialog); }));
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    // The mode comes first, so that Undo returns to it once the model has sent its values.
+                    SelectInitialMode();
+                    _Data.InitializeModel(_PresentationDialog);
+                }));
         }
 
         /// <summary>
@@ -559,6 +606,29 @@
 
         #region Events Methods Domain
 
+        /// <summary>
+        /// Checks the option asked for by InitialMode and focuses it. Number needs nothing here,
+        /// because OnLoad has already checked it.
+        /// </summary>
+        private void SelectInitialMode()
+        {
+            switch (_InitialMode)
+            {
+                case ReadMode.Date:
+                    checkEditDate.Checked = true;
+                    BeginDateEdit.Focus();
+                    break;
+                case ReadMode.Parameter:
+                    // Disabled while there is no communication; number mode stays checked then.
+                    if (checkEditParameter.Enabled)
+                    {
+                        checkEditParameter.Checked = true;
+                        checkEditParameter.Focus();
+                    }
+                    break;
+            }
+        }
+
         private void checkEditNumber_CheckedChanged(object sender, System.EventArgs e)
         {
             // Unchecking through the radio group also fires this, so NumberEdit is disabled when
@@ -603,8 +673,12 @@
             if (_Data != null)
             {
                 NumberEdit.Text = _Data.NumberOfCurve;
-                NumberEdit.Select();
-                NumberEdit.Focus();
+                // In the other modes the editor is disabled and the focus belongs elsewhere.
+                if (checkEditNumber.Checked)
+                {
+                    NumberEdit.Select();
+                    NumberEdit.Focus();
+                }
                 RecoverParameter();
             }
         }
